A port ID can be turned into text, and that text ends up in places such as the response log, but there is no way to get from the text back to a port ID. Anyone who copies an ID from a log into a tool or a setting has to pick the mode and index apart by hand. Make it possible to read back exactly the text a port ID prints today, for every named port mode. Text that is malformed, names an unknown mode or has an index out of range should raise a FormatException, and null an ArgumentNullException. The printed text itself must stay as it is.

OcaPortID already has a settled text form. ToString returns an opening "[Mode", the description of the mode, then ", Index:", the index and a closing bracket. OcaWorker passes portId.ToString() into its response logging when it deletes a port, so this is the form in which people meet the value outside the program. Nothing in the type goes the other way, though, so the text is a dead end.

The fragments of that form exist only inside one interpolated string. If I write a reader with its own copies of them, the two can drift apart the first time someone adjusts the wording. I therefore want the three fixed pieces held once, as private constants, with ToString composing from them and the reader searching for them. The composed string has to come out character for character as now, since something may already be matching on it.

The natural shape is a static Parse that takes the string and returns a new OcaPortID, which is what a C# user looks for on a value like this. I considered inventing a shorter notation that is easier to type, but then the text already printed would still be unreadable, and the type would have two forms to explain. Reading the existing form is the smaller and more useful step.

The mode needs some care. What gets printed is Mode.GetDescription(), not necessarily the name of the enumeration member, so Enum.Parse could fail on text that ToString has just produced. Instead I go through the values of OcaPortMode and compare each description with the text found. That uses the same call on both sides, so whatever the description of a named value is, it matches itself. It does rely on descriptions being different from one another, because the first match wins, and that belongs in the comment on Mode next to the existing remark that each value must fit in a byte.

Take a mode whose description is "Input" and index 3. Today ToString gives "[ModeInput, Index:3]" and the only way back is hand-written string handling. With the new code the opening piece is 5 characters long and the separator is found at position 10, so the mode text is the 5 characters "Input". The index text starts at 18 and, with a total length of 20 and one closing bracket, is the single character "3". The result carries that mode and index 3, and printing it gives the same 20 characters again.

Now take "[ModeInput, Index:70000]". The frame is fine and the index text is "70000", but that does not fit a ushort, so Parse throws a FormatException that quotes the text and gives the range 0 to 65535. I parse the number with NumberStyles.None and the invariant culture, so a sign or surrounding blanks are refused as well: "-1" and " 3" both fail. ToString never writes those, and accepting them would only hide a damaged copy.

The frame check has to make the later Substring calls safe. Requiring the separator to sit at or after the end of the opening piece covers both a missing separator, where the search returns -1, and one that comes too early. The separator ends in a colon and the text must end in a bracket, so the index length can never go negative. With "[Mode, Index:3]" the separator is at 5, the mode text is empty, and the mode lookup rejects it unless some description is itself empty. I search for the last separator rather than the first, so a description that happened to contain the same characters would still be read properly. All comparisons are ordinal.

One limit is deliberate. The mode is kept as a byte, so an ID can hold a byte that matches no named OcaPortMode value. What GetDescription returns for such a byte still has to be checked, and I do not want to guess at it, so Parse reads back named modes only and the summary says so. Null gets an ArgumentNullException, separate from the format errors, because it is a mistake in the calling code and not bad text.

Tests should go over every OcaPortMode value with indexes 0, 3 and 65535, print each ID, parse it and compare Mode and Index. One test should pin the literal printed text, so that a slip in the constants cannot pass merely because both directions changed together. The rest should cover rejection: an empty string, a missing closing bracket, an unknown mode, an empty index, 70000, "-1" and null, each with the exception type it is meant to raise.

@@ -1,15 +1,22 @@
 /*
  * Identifies a port by a mode, held in an enumeration item built from a byte, and a 16-bit index,
  * encoded mode first. The Mode and Index properties read and write the private field objects,
- * which Encode and Decode use directly.
+ * which Encode and Decode use directly. ToString and Parse write and read the same text form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Minonia.Utilities;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
     public class OcaPortID : OcaDatatypesBase
     {
+        // The fixed pieces of the text form, shared by ToString and Parse.
+        private const string TextStart = "[Mode";
+        private const string TextSeparator = ", Index:";
+        private const string TextEnd = "]";
+
         private OcaEnumItem mode;
         private OcaUInt16 index;
 
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Mode casts the enumeration to and from the byte kept in the item, so each OcaPortMode
-        /// value must fit in a byte.
+        /// value must fit in a byte. The text form carries the description of the value, so the
+        /// descriptions must differ for Parse to tell the modes apart.
         /// </summary>
         public OcaPortMode Mode { get => (OcaPortMode)mode.Value; set => mode.Value = (byte)value; }
 
@@ -51,6 +59,46 @@
         {
             this.mode = new OcaEnumItem((byte)mode);
             this.index = new OcaUInt16(index);
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes. The mode is found by its description, so only named
+        /// OcaPortMode values can be read back.
+        /// </summary>
+        public static OcaPortID Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            var separator = text.LastIndexOf(TextSeparator, StringComparison.Ordinal);
+            if (separator < TextStart.Length
+                || !text.StartsWith(TextStart, StringComparison.Ordinal)
+                || !text.EndsWith(TextEnd, StringComparison.Ordinal))
+            {
+                throw new FormatException($"'{text}' is not the text of a port ID.");
+            }
+            var modeText = text.Substring(TextStart.Length, separator - TextStart.Length);
+            var indexStart = separator + TextSeparator.Length;
+            var indexText = text.Substring(indexStart, text.Length - TextEnd.Length - indexStart);
+            if (!ushort.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var indexValue))
+            {
+                var msg = $"Port index '{indexText}' is not a number from 0 to {ushort.MaxValue}.";
+                throw new FormatException(msg);
+            }
+            return new OcaPortID(ParseMode(modeText), indexValue);
+        }
+
+        private static OcaPortMode ParseMode(string description)
+        {
+            foreach (OcaPortMode candidate in Enum.GetValues(typeof(OcaPortMode)))
+            {
+                if (candidate.GetDescription() == description)
+                {
+                    return candidate;
+                }
+            }
+            throw new FormatException($"'{description}' is not a known port mode.");
         }
 
         public override byte[] Encode()
@@ -78,7 +126,7 @@
 
         public override string ToString()
         {
-            return $"[Mode{Mode.GetDescription()}, Index:{Index}]";
+            return $"{TextStart}{Mode.GetDescription()}{TextSeparator}{Index}{TextEnd}";
         }
     }
 }
